When a number format section is built from its code string, a bracketed comparison such as "[<=9999999]" is thrown away, so the section is still chosen by its position and the wrong format can be shown. After a color, as in "[Red][>100]0", the comparison is even left in the text to be displayed. Sections read from a string should honor a leading comparison using <, <=, >, >=, = or <>, with a number written the same way in every culture, either alone or directly before or after a color or time code. Unrecognized codes should behave as they do now.

Parse looks at one leading bracket code and switches on the name inside it. A comparison is not a name it knows, so it ends in the default branch, which writes "not implemented" to the debug output, and the code is then cut from the string. Nothing there touches the condition field. The other half already works: Matches evaluates condition ?? predicate, so a clause with a condition ignores its position. What is missing is only the step from string to condition.

The token route does not have this gap. The tokens passed through Create assign result.condition for the four ordering comparisons, so the same format text can select differently depending on how the clause is built. I want Parse to fill the same field with the same kind of predicate, which leaves matching itself alone. I also accept = and <>, because they are ordinary comparisons in number format codes and cost one case each.

Take "[<=9999999]###-####". Today the name is "<=9999999", the debug message is written, "###-####" remains and condition stays null, so 12125550123 is judged by the clause's position alone. With the new behavior condition becomes d <= 9999999, so 5551234 matches and 12125550123 does not, and a later section can take the longer number. The remaining format text is the same "###-####" in both cases.

Now take "[Red][>100]0". Today the color is consumed, and "[>100]0" is what remains for SetFormats, so the comparison ends up as format text. Afterwards the color is still red, the condition is d > 100 and only "0" remains. 100 does not match and 100.5 does. The reverse order, "[>100][Red]0", should give the same clause, which is why adding cases to the existing switch is not enough: that switch sees just one code.

I could turn the bracket check into a loop that eats every leading code, but that would alter strings that have nothing to do with comparisons: two colors in a row would both be consumed, where today the second stays in the text. Instead I add a small private helper, TakeCondition, that removes a leading comparison and nothing else, and call it once before the existing bracket check and once after the color or time code is cut off. The code in between keeps its rules.

The helper has to be strict about what it claims. It returns false and leaves the string untouched if there is no closing bracket, if the rest after the operator is not a number, or if the operator is not one of the six. So "[>abc]0" still reaches the default branch and is dropped with the debug message, and "[]" still throws NotSupportedException. It also declines once a condition is set, so the first comparison wins. In "[>100][<200]0" the second one then falls to the default branch and is discarded, so I mention that case in the comment there.

Two details need care. A section that is only "[>100]" leaves an empty string after the helper runs, and reading s[0] would then throw, although today that input gets past this check. I return the clause early in exactly that case, and only there, so an empty input string behaves as before. The limit is parsed with the invariant culture, because "[>1.5]" is part of a format code and must not change meaning on a machine that uses a decimal comma. That needs the System.Globalization import.

Tests should pin each of the six operators at its boundary value, both orders of color and comparison, and a time code followed by a comparison, such as "[h][>1]:mm", which should report elapsed time and carry the condition. They should also cover "[>100]" alone, "[>1.5]0" under a decimal comma culture, and the unchanged cases: "[Red]0.00", "[>abc]0", and "[5]0", where a number without an operator must not become a condition.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using AlroRia.Core.Formatting;
@@ -54,6 +55,47 @@
             // A condition such as "[>100]" overrides the positional predicate outright, so a
             // clause with one ignores its index.
             return (condition ?? predicate)(d);
+        }
+
+        /// <summary>
+        /// Takes a leading comparison such as "[>100]" off s and sets condition from it. Any other
+        /// start, or a clause that already has a condition, changes nothing and gives false.
+        /// </summary>
+        private bool TakeCondition(ref string s)
+        {
+            var end = s.IndexOf(']');
+            if (condition != null || s.IndexOf('[') != 0 || end < 0)
+                return false;
+            var name = s.Substring(1, end - 1);
+            var number = name.TrimStart('<', '>', '=');
+            double limit;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return false;
+            switch (name.Substring(0, name.Length - number.Length))
+            {
+                case "<":
+                    condition = d => d < limit;
+                    break;
+                case "<=":
+                    condition = d => d <= limit;
+                    break;
+                case ">":
+                    condition = d => d > limit;
+                    break;
+                case ">=":
+                    condition = d => d >= limit;
+                    break;
+                case "=":
+                    condition = d => d == limit;
+                    break;
+                case "<>":
+                    condition = d => d != limit;
+                    break;
+                default:
+                    return false;
+            }
+            s = s.Substring(end + 1);
+            return true;
         }
 
         public Predicate<double> Predicate
@@ -86,7 +128,11 @@
             // "[$$-409]" is reduced to a plain "$" first, wherever the code sits in the string, so
             // a leading one keeps its sign.
             s = s.Replace("[$$-409]", "$");
-            // Only the first bracket code is consumed here: "[Red]0.00" sets the color and leaves
+            // A condition may stand before or after the color or time code. Alone, as in "[>100]",
+            // it leaves nothing more to read.
+            if (c.TakeCondition(ref s) && s.Length == 0)
+                return c;
+            // Only the first other bracket code is consumed: "[Red]0.00" sets the color and leaves
             // "0.00" for SetFormats, and "[h]:mm" turns on elapsed time and leaves ":mm".
             if (s[0] == '[')
             {
@@ -139,14 +185,16 @@
                                 case "ss":
                                     break;
                                 default:
-                                    // An unknown name only writes a debug message; its code is
-                                    // still removed from the string below.
+                                    // An unknown name, a malformed condition or a second one only
+                                    // writes a debug message; its code is still removed from the
+                                    // string below.
                                     Debug.WriteLine("not implemented" + name);
                                     break;
                             }
                             break;
                     }
                     s = s.Substring(code.Length, s.Length - code.Length);
+                    c.TakeCondition(ref s);
                 }
                 else
                     throw new NotSupportedException();
